A courtesy job asks for a product in a given packaging, and storage is read slot by slot, but the model offers no way to put the two together. Anyone who wants to know how much of the asked-for goods sits in a drop has to compare ids by hand and remember that loose stock, another packaging and empty slots do not count. Let the model answer this for one slot and for a whole set of slots, so that every job counts a delivery by the same rule. What validation accepts or rejects must not change.

The product candidate, the packaging candidate and the slot snapshot each check themselves and do nothing more. Validate on a slot makes sure that an occupied one has a product and that a packaged one has a packaging id. That tells me the reading is sound, not whether it is what the job wanted. The packaging summary says outright that this is the packaging a job asks for, yet nothing relates that ask to a slot.

The gap matters because the comparison has several parts and each is easy to forget. The product id must match, the slot must really be packaged, the packaging id must match, and the quantity must be above zero. Code that tests only the product id counts loose stock as a delivery. The program's tests already expect a slot of three loose "meth" to be observed as missing, so a rule that refuses loose goods agrees with how the program treats them elsewhere.

I put each half of the question on the type that owns the id. The product candidate says whether a slot holds it, through IsHeldIn, and the packaging candidate says whether a slot is packaged in it, through IsUsedIn. The slot then combines the two in CountMatching. One method taking two bare strings would be shorter, but a product id and a packaging id are both strings and could be swapped without the compiler noticing. Passing the candidates rules that out, and the halves stay useful alone, for example to tell the wrong packaging from the wrong product.

Take a job for "meth" in "brick", and three slots: four packaged "meth" in "brick", three loose "meth", and two packaged "meth" in "baggie". Today all three pass Validate and the model has nothing further to say about them. With the new members the first slot gives 4, the second gives 0 because IsPackaged is false, and the third gives 0 because the packaging id differs. TotalMatching over the set returns 4, while a sum on the product id alone would have returned 9.

Empty slots need some care. Validate demands a product only when Quantity is above zero, so it does not object to a slot with quantity 0 that still carries "meth" and "brick". The count for such a slot would be 0 in any case, but IsHeldIn and IsUsedIn would wrongly say yes if they looked only at ids. Both therefore test Quantity > 0 first. The same test keeps a negative quantity, which Validate rejects, from ever lowering a total when somebody counts before validating.

There is a similar loose end on packaging. Validate insists on a packaging id when IsPackaged is true, but it accepts an id on a slot whose flag is false. I treat the flag as the authority, so such a slot is loose and does not count. Ids are compared ordinally, because they are identifiers and not display text, and the names play no part. The count is in the slot's own quantity: I do not multiply by what a package contains, since none of these types carries that figure, and the summary says so.

I make all of these methods and not properties. These are records, and a public property would appear in their printed form, and probably in serialized output too if any of them is ever written out. A method leaves both alone. The constructors and the Validate bodies stay as they are, so callers that build snapshots positionally or call packaging.Validate() compile and behave as before. None of the new methods calls Validate. Checking a reading remains a separate step, and a count does not start throwing ArgumentException on its own account.

The set version takes any sequence of snapshots, so the read-only list that the Chapter 3 delivery feature receives fits, and so does an array. An empty sequence gives 0. The slot and packaging summaries need a sentence each, so that a reader who meets the types learns where the rule lives. I do not move existing callers over here. Some probably make this comparison in their own way, and whether each means exactly this rule still has to be checked one by one.

Tests should pin the matching slot returning its full quantity, and then one miss for each cause: another product, loose stock, another packaging, a packaging id with the flag off, and quantity 0 with ids left on. One more should total a mixed set, including two matching slots, so that a delivery split across slots is added up and not cut off at the first match. A case with "Meth" against "meth" would fix the exact-case comparison.

@@ -20,6 +20,14 @@
         if (!double.IsFinite(AskingPrice) || AskingPrice < 0d)
             throw new ArgumentException("Product candidate had an invalid asking price.");
     }
+
+    /// <summary>
+    /// True when the slot holds this product, packaged or loose. Ids compare by exact case, and a
+    /// slot with no quantity never matches, whatever ids were left on it.
+    /// </summary>
+    public bool IsHeldIn(Release1SmallCourtesySlotSnapshot slot) =>
+        slot.Quantity > 0
+        && string.Equals(slot.ProductId, ProductId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -47,7 +55,8 @@
 }
 
 /// <summary>
-/// The packaging a job asks for (for Chapter 3, the brick).
+/// The packaging a job asks for (for Chapter 3, the brick). Goods in any other packaging, or in
+/// none, do not count towards the job.
 /// </summary>
 public sealed record Release1SmallCourtesyPackagingCandidate(
     string PackagingId,
@@ -58,12 +67,22 @@
         if (string.IsNullOrWhiteSpace(PackagingId) || string.IsNullOrWhiteSpace(PackagingName))
             throw new ArgumentException("Packaging candidate had no id or name.");
     }
+
+    /// <summary>
+    /// True when the slot holds something packaged in this packaging. The slot's IsPackaged flag
+    /// decides: a packaging id on a slot that is not packaged does not match.
+    /// </summary>
+    public bool IsUsedIn(Release1SmallCourtesySlotSnapshot slot) =>
+        slot.Quantity > 0
+        && slot.IsPackaged
+        && string.Equals(slot.PackagingId, PackagingId, StringComparison.Ordinal);
 }
 
 /// <summary>
 /// One storage slot as read from a drop, closet or locker. An empty slot has quantity 0 and no
 /// product; cash reads as the product id "cash". MonetaryValue is the price of one unit of a
 /// product held in an HQ closet (0 otherwise), which the HQ raid fingerprint keys on.
+/// CountMatching and TotalMatching hold the one rule for what counts as the goods a job asked for.
 /// </summary>
 public sealed record Release1SmallCourtesySlotSnapshot(
     int SlotIndex,
@@ -82,4 +101,28 @@
         if (IsPackaged && string.IsNullOrWhiteSpace(PackagingId))
             throw new ArgumentException("A packaged slot snapshot had no packaging.");
     }
+
+    /// <summary>
+    /// How much of the asked-for product, in the asked-for packaging, this slot holds. The answer is
+    /// the slot's own quantity or 0; what a package contains is not multiplied out.
+    /// </summary>
+    public int CountMatching(
+        Release1SmallCourtesyProductCandidate product,
+        Release1SmallCourtesyPackagingCandidate packaging) =>
+        product.IsHeldIn(this) && packaging.IsUsedIn(this) ? Quantity : 0;
+
+    /// <summary>
+    /// The same count over a whole drop, closet or locker, since a delivery may be split across
+    /// several slots. Slots that do not match add nothing.
+    /// </summary>
+    public static int TotalMatching(
+        IEnumerable<Release1SmallCourtesySlotSnapshot> slots,
+        Release1SmallCourtesyProductCandidate product,
+        Release1SmallCourtesyPackagingCandidate packaging)
+    {
+        int total = 0;
+        foreach (Release1SmallCourtesySlotSnapshot slot in slots)
+            total += slot.CountMatching(product, packaging);
+        return total;
+    }
 }
